The prescription tests for Berger, NAL-R and NAL-NL1 all use a flat audiogram, where every threshold is the same number. A rule that reads the threshold of the wrong frequency, or averages the wrong three frequencies, still gives the expected targets. The Elroto crossing check sees only one stepped loss. We want these formulas checked against several realistic shapes of hearing loss, including sloping, rising and notched ones, so that a mix-up between frequencies makes a test fail. It should also be pinned which thresholds feed the NAL-R average. Every present check and case must stay.

The three tests that run a formula through the shared generating helper all pass a constant function as the audiogram: 60 dB for Berger, 40 dB for NAL-R, 50 dB for NAL-NL1. The arithmetic in the Berger and NAL-R tests is precise, but the input has no variation across frequency, and that limits what the precise numbers can prove.

Berger shows it most simply. At 4 kHz the expected value is 60 / 1.9, about 31.579. If the rule took the 3 kHz threshold by mistake and still divided by 1.9, it would also get 60 / 1.9, because the 3 kHz threshold is 60 too. The present assertion pins the divisor and says nothing about which threshold is divided.

NAL-R has the same gap twice over. Its comment spells out 0.05 x (40 + 40 + 40) + 0.31 x 40 plus an offset, and every 40 in that expression could come from any audiometric point. The test name speaks of a three frequency average, but nothing in the test says which three frequencies they are. A rule that averaged 1, 2 and 4 kHz would pass exactly as one that averages 500 Hz, 1 kHz and 2 kHz does.

I want inputs in which the thresholds that matter differ from their neighbours. The audiogram helper already accepts a function of the frequency, so I could write a conditional lambda in each test, as the Elroto test does for its stepped loss. That works for two levels but becomes hard to read for a loss with ten different thresholds, and each test would carry its own copy. A small table of named losses, with thresholds in the same order as the audiometric points, is easier to review and lets several formulas run over the same shapes.

The table holds five losses: flat, step, sloping, rising and notched. The flat one is 50 dB at every point, which is the audiogram NAL-NL1 is tested with today. The step is 30 dB below 1 kHz and 55 dB from there up, which matches the lambda in the Elroto test, including the 750 Hz point at 30. Those two tests can therefore become theories over the whole table without losing the case they cover now. I pass the name of the loss to the theories and not the array, so that a failing case identifies itself by a readable word.

An overload of the audiogram helper takes the name and delegates to the existing function-based one, looking up each threshold by its position among the audiometric points. There is then still a single place that builds the curve and writes only those points. A lambda and a string cannot be confused by overload resolution, so the calls that pass a lambda keep their meaning.

For Berger I keep the flat 60 dB test with its literal numbers, because a reader can check those by hand, and add a theory beside it. The theory divides the threshold at each of the six frequencies by that frequency's own divisor, the same divisors the flat test already relies on. On the sloping loss the threshold is 76 at 4 kHz and 68 at 3 kHz, so the right answer is 76 / 1.9 = 40, while a rule that reads the neighbour gives about 35.789. The flat input returns one number for both.

The theory also repeats the other facts about Berger for each loss: the data is linear, 250 Hz has no target, and the soft and loud curves equal the average one. I build the expected thresholds from a second, fresh audiogram and not from the one handed to the rule. If a rule ever wrote into its input, an expectation read back from that same curve could drift along with the mistake.

For NAL-R I prefer literal expected values, since the formula has several terms and a test that recomputes them would mostly repeat the implementation. On the sloping loss the average term is 0.05 x (40 + 48 + 60) = 7.4. At 4 kHz the target is 7.4 + 0.31 x 76 - 2 = 28.96. A rule that used the 1 kHz threshold for that point would give 20.28, and under the flat 40 dB input both would give 16.4. The rising loss turns the order around, with an average term of 8.5 and targets of 13.2, 28.1 and 17.35 at 250 Hz, 1 kHz and 4 kHz.

I use only those two losses for the literal NAL-R values, and that is deliberate. With the notched loss the formula at 250 Hz comes to 5.5 + 9.3 - 17 = -2.2, and with the step to -0.7. Whether a negative gain is kept or raised to zero is a separate question that these tests do not ask today, and I do not want to settle it by accident. The sloping loss stays just above zero at 250 Hz, at 1.25.

A direct test of the average completes the picture. It starts from the flat 40 dB audiogram, raises one threshold by 20 dB and watches the 4 kHz target. Raising 500 Hz, 1 kHz or 2 kHz must move it by 0.05 x 20 = 1 dB, and raising any other point must not move it at all. I leave 4 kHz itself out of the rows, because its own threshold enters that target through the 0.31 term as well. The choice of 500 Hz, 1 kHz and 2 kHz is the usual definition of this average. The rule probably follows it, and the run has to confirm that.

NAL-NL1 is different in kind, because its test asserts that no valid points come out without the engine. Running it over all five losses is cheap and shows that the missing targets do not depend on the flat input. The assertions themselves, on the keys and on the count of valid points at each level, stay as they are.

The Elroto test gains the most from the same move. Its claim is that soft gain is at or above average gain and average at or above loud at every default frequency, which is meant to hold for any loss and is checked for one. The notched and sloping shapes put steep changes between neighbouring points, where curves are more likely to cross if they are handled separately. I expect the ordering to hold there too, but it rests on the visitor and the rule, so it has to be checked by running the theories.

This touches only how the tests are fed, so no production code needs to change. The one new import is the generic collections namespace for the tables, and the comment at the top of the file has to mention that thresholds can now come from a named loss. If any new case fails, it points at a real mix-up between frequencies or at a wrong assumption about the formula, and either is worth knowing.

@@ -3,10 +3,13 @@
  * they produce, then checks how the target object and the target manager reject bad input and how
  * they keep state. The helpers build an audiogram on the default frequency set, set only the
  * audiometric points, and hand it with fixed product inputs to a rule from the rule factory. The
+ * thresholds come from a function of the frequency or from a table of named hearing losses, whose
+ * shapes show whether a rule reads the threshold of the right frequency. The
  * rule writes into a TargetData through a visitor, and the tests then read one curve per input
  * level index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zenrovio.Hia.Audiology.Definition;
@@ -22,6 +25,41 @@
         private static readonly int[] Audiometric = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
 
         /// <summary>
+        /// Named hearing losses, each with one threshold per entry of Audiometric, in that order.
+        /// All but the flat one differ between frequencies, so a rule that reads the wrong
+        /// threshold gives a different target.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Losses = new Dictionary<string, double[]>
+        {
+            { "flat", new double[] { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 } },
+            { "step", new double[] { 30, 30, 30, 55, 55, 55, 55, 55, 55, 55 } },
+            { "sloping", new double[] { 35, 40, 44, 48, 55, 60, 68, 76, 80, 85 } },
+            { "rising", new double[] { 70, 65, 62, 60, 52, 45, 40, 35, 30, 30 } },
+            { "notched", new double[] { 30, 30, 30, 35, 40, 45, 60, 70, 50, 40 } }
+        };
+
+        /// <summary>
+        /// The factor Berger divides the threshold by, for each frequency checked here.
+        /// </summary>
+        private static readonly Dictionary<int, double> BergerDivisors = new Dictionary<int, double>
+        {
+            { 500, 2 },
+            { 1000, 1.6 },
+            { 2000, 1.5 },
+            { 3000, 1.7 },
+            { 4000, 1.9 },
+            { 6000, 2 }
+        };
+
+        /// <summary>
+        /// One theory row per named hearing loss.
+        /// </summary>
+        public static IEnumerable<object[]> LossNames
+        {
+            get { return Losses.Keys.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// An audiogram on the default frequencies, measured at the audiometric ones.
         /// </summary>
         private static Curve Audiogram(Func<int, double> threshold)
@@ -32,6 +70,15 @@
                 audiogram[frequency] = threshold(frequency);
             }
             return audiogram;
+        }
+
+        /// <summary>
+        /// An audiogram with the thresholds of one of the named hearing losses.
+        /// </summary>
+        private static Curve Audiogram(string loss)
+        {
+            double[] thresholds = Losses[loss];
+            return Audiogram(frequency => thresholds[Array.IndexOf(Audiometric, frequency)]);
         }
 
         /// <summary>
@@ -81,6 +128,25 @@
             Assert.Equal(0, data.GetTargetCurve(Constants.MAX_LEVEL_INDEX).CountOfValid);
         }
 
+        [Theory]
+        [MemberData(nameof(LossNames))]
+        public void BergerDividesTheThresholdOfTheSameFrequency(string loss)
+        {
+            // The expected values come from a fresh audiogram, not from the one the rule was given.
+            Curve thresholds = Audiogram(loss);
+            TargetData data = Generate(FittingFormula.Berger, Audiogram(loss));
+
+            Assert.True(data.IsLinear);
+            Curve average = data.GetTargetCurve(Constants.AVERAGE_LEVEL_INDEX);
+            foreach (KeyValuePair<int, double> divisor in BergerDivisors)
+            {
+                Assert.Equal(thresholds[divisor.Key] / divisor.Value, average[divisor.Key], 3);
+            }
+            Assert.Equal(Constants.NO_DATA, average[250]);
+            Assert.Equal(average.Values.ToArray(), data.GetTargetCurve(Constants.SOFT_LEVEL_INDEX).Values.ToArray());
+            Assert.Equal(average.Values.ToArray(), data.GetTargetCurve(Constants.LOUD_LEVEL_INDEX).Values.ToArray());
+        }
+
         [Fact]
         public void NalRUsesTheThreeFrequencyAverageAndTheFrequencyOffsets()
         {
@@ -94,10 +160,46 @@
             Assert.Equal(16.4, target[4000], 6);
         }
 
-        [Fact]
-        public void NalNl1TargetsAreMissingWithoutTheNalEngine()
-        {
-            TargetData data = Generate(FittingFormula.NALNonlinear, Audiogram(frequency => 50));
+        // Sloping: the average term is 0.05 x (40 + 48 + 60) = 7.4, so 4 kHz gets
+        // 7.4 + 0.31 x 76 - 2 = 28.96. Rising: 0.05 x (65 + 60 + 45) = 8.5, so 4 kHz gets
+        // 8.5 + 0.31 x 35 - 2 = 17.35. Both losses keep the 250 Hz target above zero.
+        [Theory]
+        [InlineData("sloping", 1.25, 23.28, 28.96)]
+        [InlineData("rising", 13.2, 28.1, 17.35)]
+        public void NalRAddsTheThresholdOfTheSameFrequency(string loss, double at250, double at1000, double at4000)
+        {
+            Curve target = Generate(FittingFormula.NAL_R, Audiogram(loss)).GetTargetCurve(Constants.AVERAGE_LEVEL_INDEX);
+
+            Assert.Equal(at250, target[250], 6);
+            Assert.Equal(at1000, target[1000], 6);
+            Assert.Equal(at4000, target[4000], 6);
+        }
+
+        // 4 kHz is not a row: its own threshold also enters the target that is read here.
+        [Theory]
+        [InlineData(250, 0.0)]
+        [InlineData(500, 1.0)]
+        [InlineData(750, 0.0)]
+        [InlineData(1000, 1.0)]
+        [InlineData(1500, 0.0)]
+        [InlineData(2000, 1.0)]
+        [InlineData(3000, 0.0)]
+        [InlineData(6000, 0.0)]
+        [InlineData(8000, 0.0)]
+        public void NalRAveragesOnlyTheThreeSpeechFrequencies(int raised, double change)
+        {
+            Curve before = Generate(FittingFormula.NAL_R, Audiogram(frequency => 40)).GetTargetCurve(Constants.AVERAGE_LEVEL_INDEX);
+            Curve after = Generate(FittingFormula.NAL_R, Audiogram(frequency => frequency == raised ? 60 : 40)).GetTargetCurve(Constants.AVERAGE_LEVEL_INDEX);
+
+            // A threshold in the average moves every target by 0.05 x 20 = 1 dB.
+            Assert.Equal(change, after[4000] - before[4000], 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(LossNames))]
+        public void NalNl1TargetsAreMissingWithoutTheNalEngine(string loss)
+        {
+            TargetData data = Generate(FittingFormula.NALNonlinear, Audiogram(loss));
 
             Assert.False(data.IsLinear);
             // The loop steps through every index from soft to loud, which relies on those index
@@ -112,14 +214,15 @@
             }
         }
 
-        [Fact]
-        public void CompetitiveFitGivesElrotoTargetsThatDoNotCross()
+        [Theory]
+        [MemberData(nameof(LossNames))]
+        public void CompetitiveFitGivesElrotoTargetsThatDoNotCross(string loss)
         {
             // Unlike the Generate helper, this test sets no channel count and uses the competitive
             // fit visitor.
             var provider = new EightkHzBandwidthFrequencySetProvider();
             var inputs = new TargetInputs { ProductFamily = ProductFamily.Opal16Instrument, FrequencySetProvider = provider, Style = Style.BTE13,
-                Audiogram = Audiogram(frequency => frequency < 1000 ? 30 : 55) };
+                Audiogram = Audiogram(loss) };
             var data = new TargetData();
             new FittingRuleFactory(false).CreateRule(FittingFormula.Elroto).CalculateTarget(inputs, data, new CompetitiveFitTatraTargetVisitor(provider));
 
